Reading the remote-menu configuration from the device is not failure-safe. If the device read throws, the entries currently in the editor are wiped, because the tree is cleared before the read starts. The dialog also stays marked as busy, the transfer-stopped notification never fires, and the error escapes unhandled. The user loses work they may not have saved and is left with a dialog that looks stuck. A failed upload should leave the existing tree untouched, report the failure, and end the transfer state just as a successful one does.

Upload is an async void method. It first settles unsaved edits, then sets DataContext.IsCommunicationIdle to false and raises OnStartTransfer. Depending on IsStateChangeNeeded and the user's answer, it may await ReadFromDevice. Afterwards it sets the idle flag back to true and raises OnStopTransfer. Those last two steps are plain statements after the awaits. Any exception from IsStateChangeNeeded or from the read skips them. Since the method is async void, nothing upstream can observe the exception either, so it ends up unhandled on the dispatcher.

ReadFromDevice makes this worse. It clears DataContext.MenuEntries before awaiting _deviceAccess.ReadFromDevice, and its own summary says so: the old tree is gone even if the read throws. OriginalMenuEntries is only replaced after a successful read. A failed read therefore leaves an empty tree next to the old originals, and HasChanges will probably report a change the user never made.

Here is a concrete case. Three top-level entries have just been saved, so HasChanges is false. The user presses upload on an online system that needs no state change, and the device read throws. Today MenuEntries drops to zero entries, IsCommunicationIdle stays false, and OnStopTransfer never fires, so whatever the control hooked to the start event probably keeps showing progress. The exception goes unhandled. When the dialog closes, Dispose sees the busy flag, resets it, and shows Msg_InfraredDataWriteError for what was actually a read. It then likely offers to save the now empty tree.

The fix has two parts. First, ReadFromDevice awaits the device read before touching DataContext.MenuEntries, and only then clears and refills the collection. If the read throws, the collection and OriginalMenuEntries are left exactly as they were. The corruption branch does not change: a false second tuple item still produces Msg_Ir_Corrupted, the returned entries are still shown, and they become the new originals. The method is public, so I keep its signature and its behaviour on success. The only difference there is that the old entries stay on screen while the read is in flight.

Second, Upload wraps the state-change question and the read in try, catch and finally. The finally block restores IsCommunicationIdle and raises OnStopTransfer, so the stop event fires on every path that raised the start event. That includes the path where the user declines the power-cycle question, which already worked before. The catch reports the failure through EconEnvironment.EconMessage with NotificationType.Error and the exception's message. I use the message because no read-error resource is in use in this class, and Msg_Ir_Corrupted would claim something about the stored data that a communication failure does not imply.

The catch only reports while IsCommunicationIdle is still false. WriteToDevice already uses that guard for the same reason. If the dialog is disposed mid-transfer, Dispose flips the flag to true and shows its own error, so a second message afterwards would be a duplicate. The finally block then sets the flag to true again, which does no harm.

I considered an alternative: have ReadFromDevice snapshot the entries, clear them, and restore them on failure. That keeps the tree blank during the read and needs its own exception handling inside a public method that callers may await themselves. Reading first and clearing afterwards is simpler and needs no restore step. I also considered catching inside ReadFromDevice. I rejected that because a caller awaiting the public Task should still learn that the read failed. Upload is the place that owns the busy flag and the start and stop events, so the handling belongs there.

Download has a similar shape: it also sets the flag and events around awaits without protection. But it does not destroy the editor's contents before the transfer, and its error reporting is already split between WriteToDevice and Dispose. Changing it would also reorder its existence check relative to the stop event. I am keeping this change to the read path, where the data loss is.

Some edge cases. If IsStateChangeNeeded itself throws, it now lands in the same catch, and the entries remain. The unsaved-edits prologue of Upload runs before the busy flag is set and stays outside the try, so declining to load after a cancelled save still returns early without raising any transfer event. A successful upload behaves as before: the tree is replaced, a corruption message may appear, originals are cloned, and the flag and stop event follow.

A test should pin three things for a read that throws: MenuEntries keeps its previous entries, IsCommunicationIdle ends up true, and OnStopTransfer is raised once. For a successful read, it should check that the tree is replaced and OriginalMenuEntries matches the new entries. Driving a throwing read probably needs a seam around the device access, which still has to be checked. The existing test only constructs the presenter offline and reads its data context, and that keeps working unchanged.

@@ -286,6 +286,8 @@
         /// Unsaved edits are offered for saving first. If the user agrees but cancels the save
         /// dialog, a second question decides whether to load anyway; declining the save loads and
         /// drops the edits. The device read may then need the user's consent to a state change.
+        /// A failure thrown while reading is reported with its message, leaves the entries as they
+        /// were and still restores the idle flag and raises the stop event.
         /// </summary>
         private async void Upload()
         {
@@ -306,33 +308,47 @@
             DataContext.IsCommunicationIdle = false;
             OnStartTransfer?.Invoke(this, null);
 
-            if (_deviceAccess.IsStateChangeNeeded())
-            {
-                if (ShowMessage(string.Format("{0} {1}", AppResources.Msg_ChangeToState, AppResources.Txt_PrgState_PowerCycle)))
+            try
+            {
+                if (_deviceAccess.IsStateChangeNeeded())
+                {
+                    if (ShowMessage(string.Format("{0} {1}", AppResources.Msg_ChangeToState, AppResources.Txt_PrgState_PowerCycle)))
+                    {
+                        await ReadFromDevice();
+                    }
+                }
+                else
                 {
                     await ReadFromDevice();
                 }
             }
-            else
-            {
-                await ReadFromDevice();
-            }
-
-            DataContext.IsCommunicationIdle = true;
-            OnStopTransfer?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// Clears the current entries before reading, so the old tree is gone even if the read
-        /// throws. A false second tuple item only adds a corruption message: the entries from the
-        /// first item are still shown and become the new OriginalMenuEntries.
+            catch (Exception ex)
+            {
+                // As in WriteToDevice, a transfer already ended by Dispose has been reported there.
+                if (!DataContext.IsCommunicationIdle)
+                {
+                    EconEnvironment.EconMessage(NotificationType.Error, ex.Message);
+                }
+            }
+            finally
+            {
+                DataContext.IsCommunicationIdle = true;
+                OnStopTransfer?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads before clearing the current entries, so the old tree and OriginalMenuEntries stay
+        /// as they were when the read throws. A false second tuple item only adds a corruption
+        /// message: the entries from the first item are still shown and become the new
+        /// OriginalMenuEntries.
         /// </summary>
         public async Task ReadFromDevice()
         {
-            DataContext.MenuEntries.Clear();
-
             Tuple<ObservableCollection<Jalvetia.RemoteControl.Entry>, bool> tuple = await _deviceAccess.ReadFromDevice();
             ObservableCollection<Jalvetia.RemoteControl.Entry> menuEntries = tuple.Item1;
+
+            DataContext.MenuEntries.Clear();
 
             bool irConfigIsCorrupted = !tuple.Item2;
             if (irConfigIsCorrupted)
